A day-of-month entity can only be checked against the fixed range 1 to 31, so day 31 looks fine even when it is paired with April. Callers holding such an entity should be able to ask whether that day exists in a given month, with or without a specific year. The existing range check must keep its results.

ValidData accepts any value from 1 to 31 and says itself that it does not read the database argument. That is right for a day number on its own, but a day number is usually read together with a month, and nothing here answers whether the two fit. With a value of 31, ValidData returns true, and a caller pairing it with month 4 has to know separately that April stops at 30. The same goes for 30 in February.

I want the question answered on the entity, since Value is what it holds. Tightening ValidData is not an option: it receives no month, and its present answers have to stand. I also prefer a separately named method, OccursIn, to another ValidData overload, because the range check is about whether a number is acceptable at all, while this one is about a calendar pairing. DateTime.DaysInMonth already knows month lengths and leap years, so I use it instead of a table of my own, which requires importing System.

The year has to be optional, because a recurring day may well be given with a month and no year. In that case I count February as having 29 days, using a leap year for the lookup, since the 29th does exist in some years. So a value of 29 with month 2 gives true, with year 2024 it gives true, and with year 2023 it gives false. A value of 31 gives true for month 1 and false for month 4, while ValidData still gives true for 31.

A month outside 1 to 12 or a year outside 1 to 9999 is a caller's mistake, not a day that fails to occur, so I let the ArgumentOutOfRangeException from DaysInMonth through and document it. I look up the month length first so that the exception does not depend on the stored value. I also keep ValidData in the answer, so an entity holding 0 does not pass merely for being below the month's length. Tests should pin down 29, 30 and 31 against months 2 and 4, February in leap and common years, century years such as 1900 and 2000, a stored 0, and months 0 and 13.

@@ -6,6 +6,7 @@
  * goes through Spawn so copies in the target database stay unique. Hashing and equality use only
  * the integer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -22,6 +23,22 @@
     /// Range is 1 to 31 inclusive: 31 passes, 0 and 32 fail; the database argument is not read.
     /// </summary>
     public static bool ValidData(IfcDatabase database, int value) => 1 <= value && value <= 31;
+
+    // Used when no year is given, so that February has 29 days.
+    private const int LeapYear = 2000;
+
+    /// <summary>
+    /// Tells whether this day exists in the given month: day 31 does in month 1, but not in month 4.
+    /// Without a year, day 29 exists in February, because it does in some years.
+    /// </summary>
+    /// <param name="month">Month from 1 to 12.</param>
+    /// <param name="year">Year from 1 to 9999, or null if the year is open.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The month or year is out of range.</exception>
+    public bool OccursIn(int month, int? year = null)
+    {
+      int daysInMonth = DateTime.DaysInMonth(year ?? LeapYear, month);
+      return ValidData(null, Value) && Value <= daysInMonth;
+    }
 
     internal IfcDayInMonthNumber(IfcDatabase db, IfcId ifcId, int value)
       : this(db, ifcId, value, ImportIO.ContentHash(value))
